The scene back-stack only records and pops one scene at a time, and it does so blindly. Reloading the active scene pushes that scene onto the stack, so Back then reloads the screen the player is already on. Every scene change grows the stack without limit. There is also no way to jump back several screens, return to the first screen, or start a fresh history from the menu. The stack should never send Back to the active scene and should stay bounded. Scripts also need to unwind to a named or first scene, reset the history, and ask whether Back would do anything.

Today changeScene adds the active scene's name to IxriTix.KGAlgorithm.scenesNames and then calls SceneManager.LoadScene. backScene checks that the stack is non-empty, takes the last entry, removes it with RemoveAt and loads it. That is the whole navigation model: a plain push on every change and a plain pop on every Back. changeSceneWithoutStack bypasses the stack entirely.

The weakness is that the push never looks at what it pushes. Suppose the player is on "Menu" and a script calls changeScene("Game"). The stack becomes [Menu]. If a script on "Game" then calls changeScene("Game") to restart the level, the present code pushes "Game", giving [Menu, Game]. The next Back pops "Game" and reloads the level the player just left. Only a second Back reaches the menu. From the player's side, Back appears to do nothing the first time. The same happens when the top entry already names the active scene for any other reason. For example, changeSceneWithoutStack returns to a scene that is still on the stack, and the next changeScene pushes it again.

The second weakness is growth. Every changeScene adds one string and nothing ever trims the list, so a long session that hops between screens keeps accumulating names. In a game that mostly uses Back for one or two levels, the older entries are dead weight, and the stack has no upper bound.

The third gap is expressiveness. backToMenu and similar scripts only have backScene, so returning to the first screen means popping one entry per load. Nothing lets a script unwind to a particular scene, clear the history when the main menu is shown, or ask whether Back would do anything at all, for instance to hide a Back button.

I keep the stack itself as it is. It is a list of scene names owned by IxriTix.KGAlgorithm, and I only use the operations this class already relies on: Add, Count, the indexer and RemoveAt. The list is probably a List<string>, but I use nothing beyond those four, so the helpers would also work if it were some other indexable collection. All stack manipulation goes through two small private helpers. pushScene skips a name equal to the current top and then drops entries from index 0 until the count is at most a new MAX_SCENE_STACK constant of 32. popScene removes and returns the last entry. Routing everything through them keeps the dedupe and the bound in one place instead of scattering the checks over several public methods.

changeScene now reads the active scene's name once. It pushes that name through pushScene only when it differs from newSceneName. In the restart example above, the stack stays [Menu] and the first Back goes straight to "Menu". When the target differs, the behaviour matches today's, except that a name equal to the top is not added twice and the stack is trimmed from the oldest end. DalsadexRandomIcon calls changeScene with a scene name, and for ordinary navigation between different scenes it sees exactly the old result.

backScene now pops entries until it finds one that differs from the active scene, and loads that one. Entries equal to the active scene are discarded along the way. If the stack runs out first, it ends up empty and nothing loads. An empty stack still loads nothing, as before. The one visible difference is deliberate. A stack whose top names the current scene used to cause a reload of the same scene, and now that entry is skipped. backToMenu calls backScene as a plain statement, so keeping its return type void avoids touching that caller.

I considered a different approach to loops. When changeScene targets a scene that is already somewhere in the stack, it could truncate the stack back to that entry. That would turn A→B→A into a stack with nothing below A, which changes what Back means for every existing flow that revisits a screen. It is too strong a reinterpretation of the current push semantics. Instead I offer it as an explicit call, backToScene(name). It finds the most recent entry with that name, searching from the top down, pops everything down to and including it, and loads it. It returns false and leaves the stack untouched when the name is absent, so a caller can fall back to changeScene.

backToRoot loads the oldest entry, index 0, and empties the stack. It returns false and loads nothing on an empty stack. changeSceneAsRoot empties the stack and then loads the requested scene, for screens such as a main menu that should start a fresh history. clearSceneStack empties the list by repeated RemoveAt from the end, which again uses only operations the file already uses. previousScene reports the name backScene would load. It scans from the top for the first entry different from the active scene, or returns null, and canGoBack is simply previousScene() != null. Because previousScene applies the same skip rule as backScene, a Back button shown when canGoBack is true always leads somewhere new.

Edge cases are as follows. A stack longer than 32 that already exists in memory when this code runs is only trimmed on the next push, and that is harmless. pushScene's while loop handles any excess in one call, not just one extra entry. backToScene with the active scene's own name still reloads it, because the caller asked for that scene by name. backToRoot behaves the same way when the root is the active scene. Comparing newSceneName with the active scene's name only suppresses the push when the caller passes the plain name. If a caller passes a scene path, the strings differ and the push happens exactly as it does today.

Two examples with concrete values follow. First, the stack is [Menu, Levels, Game] and the active scene is "Game". Today backScene pops "Game" and reloads it. The new backScene discards "Game", pops "Levels" and loads it, leaving [Menu]. Second, the stack holds 32 names and the active scene is "X", a name different from newSceneName "Y" and from the top entry. Today changeScene("Y") grows the stack to 33 entries. With the bound, pushScene adds "X" and then removes index 0, so the stack stays at 32 with "X" on top.

The header comment claimed only that changeScene pushes and backScene pops. I extend it to mention the same-scene rule, the bound and the multi-step unwinds. I also correct the comments inside changeScene and backScene so they describe the new skipping, not the old unconditional push and pop. The timer code and the animation-state code in the rest of the class are unrelated, and I leave them alone.

Tests can pin this down without loading scenes by preparing IxriTix.KGAlgorithm.scenesNames directly and checking previousScene and canGoBack. Examples are an empty stack, giving null and false, and a stack whose only entry equals the active scene, also giving null. Checking pushScene's effect indirectly requires loading, so a play-mode test should confirm the main points. changeScene to the active scene leaves the stack unchanged. Thirty-three pushes leave 32 entries with the oldest dropped. backToScene on an absent name returns false with the stack intact. backToRoot on [A, B, C] loads A and leaves the stack empty.

@@ -3,7 +3,11 @@
  * switching colliders and Animators, adding textures as states to a DalsadexAnimationState,
  * comparing sprites by texture name, a scene back-stack kept in IxriTix.KGAlgorithm.scenesNames,
  * and PlayerPrefs timers for ads and the help-us prompt. changeScene pushes the current scene
- * before loading so that backScene can pop it. The timers store deadlines as millisecond strings
+ * before loading so that backScene can pop it. Reloading the active scene pushes nothing, a name
+ * equal to the top of the stack is not pushed twice, and the stack keeps at most MAX_SCENE_STACK
+ * names, dropping the oldest. backScene skips entries naming the active scene. backToScene and
+ * backToRoot unwind several entries at once, and changeSceneAsRoot starts a fresh history.
+ * The timers store deadlines as millisecond strings
  * and compare them with DateTime.Now.Ticks / 10000.
  */
 using UnityEngine;
@@ -28,6 +32,11 @@
     /// </summary>
     public const long IS_RATEUS_LONG_TIME_WAIT = 1000L * 60 * 60 * 24 * 7;
 	public const long IS_RATEUS_SHORT_TIME_WAIT = 1000L * 60 * 60 * 24 * 2;
+    /// <summary>
+    /// Most scene names the back-stack keeps. When a push would exceed it, the oldest entries are
+    /// dropped, so long chains of scene changes do not grow the stack without bound.
+    /// </summary>
+    public const int MAX_SCENE_STACK = 32;
 
     public static GameObject FindGameObject(string name)
     {
@@ -454,8 +463,11 @@
     }
     public static void changeScene(string newSceneName)
     {
-        // The current scene is pushed before loading, so backScene returns to it.
-        IxriTix.KGAlgorithm.scenesNames.Add(SceneManager.GetActiveScene().name);
+        // The current scene is pushed before loading, so backScene returns to it. Reloading the
+        // scene that is already active pushes nothing, so Back never returns to the same scene.
+        string currentScene = SceneManager.GetActiveScene().name;
+        if (currentScene != newSceneName)
+            pushScene(currentScene);
         //Load the  Level
 		SceneManager.LoadScene(newSceneName);
     }
@@ -463,17 +475,111 @@
     {
 		SceneManager.LoadScene(newSceneName);
     }
+    /// <summary>
+    /// Empties the back-stack and then loads the scene, for screens such as the main menu from
+    /// which Back should lead nowhere.
+    /// </summary>
+    public static void changeSceneAsRoot(string newSceneName)
+    {
+        clearSceneStack();
+		SceneManager.LoadScene(newSceneName);
+    }
+    // Pushes a scene name onto the back-stack. A name equal to the current top is not pushed
+    // twice, and the oldest entries are dropped once the stack holds more than MAX_SCENE_STACK.
+    private static void pushScene(string sceneName)
+    {
+        int count = IxriTix.KGAlgorithm.scenesNames.Count;
+        if (count > 0 && IxriTix.KGAlgorithm.scenesNames[count - 1] == sceneName)
+            return;
+        IxriTix.KGAlgorithm.scenesNames.Add(sceneName);
+        while (IxriTix.KGAlgorithm.scenesNames.Count > MAX_SCENE_STACK)
+            IxriTix.KGAlgorithm.scenesNames.RemoveAt(0);
+    }
+    // Removes and returns the last pushed scene. The stack must not be empty.
+    private static string popScene()
+    {
+        int last = IxriTix.KGAlgorithm.scenesNames.Count - 1;
+        string sceneName = IxriTix.KGAlgorithm.scenesNames[last];
+        IxriTix.KGAlgorithm.scenesNames.RemoveAt(last);
+        return sceneName;
+    }
     public static void backScene()
     {
-        // With an empty stack nothing loads. Otherwise the last pushed scene is popped and loaded.
-        if (IxriTix.KGAlgorithm.scenesNames.Count > 0)
-        {
-            string sceneName = IxriTix.KGAlgorithm.scenesNames[IxriTix.KGAlgorithm.scenesNames.Count - 1];
+        // With an empty stack nothing loads. Otherwise entries naming the active scene are
+        // discarded, and the first other scene is popped and loaded. If only such entries
+        // remain, the stack ends up empty and nothing loads.
+        string currentScene = SceneManager.GetActiveScene().name;
+        while (IxriTix.KGAlgorithm.scenesNames.Count > 0)
+        {
+            string sceneName = popScene();
+            if (sceneName != currentScene)
+            {
+				//Load the  Level
+				SceneManager.LoadScene(sceneName);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Unwinds the back-stack to the most recent entry named sceneName and loads it, discarding
+    /// that entry and everything pushed after it. Returns false and leaves the stack untouched
+    /// when the name is not on the stack.
+    /// </summary>
+    public static bool backToScene(string sceneName)
+    {
+        int index = findSceneInStack(sceneName);
+        if (index < 0)
+            return false;
+        while (IxriTix.KGAlgorithm.scenesNames.Count > index)
+            popScene();
+		SceneManager.LoadScene(sceneName);
+        return true;
+    }
+    /// <summary>
+    /// Loads the oldest scene on the back-stack and empties the stack. Returns false and loads
+    /// nothing when the stack is empty.
+    /// </summary>
+    public static bool backToRoot()
+    {
+        if (IxriTix.KGAlgorithm.scenesNames.Count == 0)
+            return false;
+        string rootScene = IxriTix.KGAlgorithm.scenesNames[0];
+        clearSceneStack();
+		SceneManager.LoadScene(rootScene);
+        return true;
+    }
+    /// <summary>
+    /// The scene backScene would load, skipping entries that name the active scene, or null when
+    /// backScene would load nothing.
+    /// </summary>
+    public static string previousScene()
+    {
+        string currentScene = SceneManager.GetActiveScene().name;
+        for (int i = IxriTix.KGAlgorithm.scenesNames.Count - 1; i >= 0; --i)
+        {
+            if (IxriTix.KGAlgorithm.scenesNames[i] != currentScene)
+                return IxriTix.KGAlgorithm.scenesNames[i];
+        }
+        return null;
+    }
+    public static bool canGoBack()
+    {
+        return previousScene() != null;
+    }
+    public static void clearSceneStack()
+    {
+        while (IxriTix.KGAlgorithm.scenesNames.Count > 0)
             IxriTix.KGAlgorithm.scenesNames.RemoveAt(IxriTix.KGAlgorithm.scenesNames.Count - 1);
-            
-			//Load the  Level
-			SceneManager.LoadScene(sceneName);
-        }
+    }
+    // Index of the most recent entry with this name, or -1 when there is none.
+    private static int findSceneInStack(string sceneName)
+    {
+        for (int i = IxriTix.KGAlgorithm.scenesNames.Count - 1; i >= 0; --i)
+        {
+            if (IxriTix.KGAlgorithm.scenesNames[i] == sceneName)
+                return i;
+        }
+        return -1;
     }
     public static void playSound(AudioClip sound)
     {
